The shell tests check logging out only up to the login screen. After that logout the user is still set but no longer authenticated, and nothing checks that protected navigation then treats them like no user at all. Nothing checks that they can log in again either. Pressing the login navigation while nobody is logged in is also untested. A shell that only checked whether a user exists would pass the current suite. I want cases that pin down these logged-out paths, so the login guard cannot quietly regress to a null check.

The fixture sets `AppContext.Current.User` to null in the constructor. The comment there says a null user counts as logged out. That is why `NCTS_GoesToLoginWhenLoggedOutAndLoadsItsModuleWhenLoggedIn` expects `LoginView` on the first press of `ShowNCTSCommand`. The only other way the suite reaches a logged-out state is at the end of the successful login test. There `ShowLoginCommand` runs while logged in, and the test asserts that `AppContext.Current.User.IsAuthenticated` is false. So the user object survives the logout, and only its flag changes.

That leaves two different logged-out states. Null is covered for the NCTS command and for Home in the setup walk. "Set but not authenticated" is only ever asserted, never used afterwards. If the shell guarded its protected commands with `User != null` alone, every current test would still pass. A real user who logged out could then press NCTS and land in `NCTSMainView`. That gap is the one I want closed. The change stays inside what this file already does, which is driving commands and reading `LastView`, the tracker and the shell flags.

To avoid repeating the login-then-logout dance, I add a small private helper next to `Login`. It calls `Login("lozinka")` and asserts `"Ok"`, then executes `ShowLoginCommand`. Last, it asserts that the user is not null and not authenticated. The helper asserts rather than silently trusting the steps. If login or logout ever changes behaviour, the failure then points at the precondition and not at a confusing later assertion. I do not rewrite the existing login test to use it. That test checks `LastView`, `UserData` and `IsGMSVisible` in the middle of the sequence, and GMS needs its module loaded first. Folding it into the helper would weaken or tangle those checks.

The first new case logs in and out, then presses `ShowNCTSCommand`. It expects `LoginView` and an `NCTSModule` tracking state still at `NotStarted`, mirroring what the null-user half of the NCTS test asserts. Login itself navigates to `HomeView` and probably does not touch the NCTS module. That it loads NCTS only on `ShowNCTSCommand` is what the existing NCTS test relies on, so `NotStarted` should still hold after the login round trip. The same case then presses Home. Every setup flag is true from the constructor, so by the Home test's own walk the only thing that decides between `LoginView` and `HomeView` is the user. With an unauthenticated user it should be `LoginView`, and `IsHomeActive` should stay false.

For example, today a fresh fixture with `User = null` and one `ShowNCTSCommand` records `LoginView` and leaves NCTS at `NotStarted`. That part is already asserted. With the new case, the sequence is login, `ShowLoginCommand`, `ShowNCTSCommand`, `ShowHomeCommand`. The expected views are `HomeView`, `LoginView`, `LoginView`, `LoginView`, and NCTS stays `NotStarted`. Only the last two entries and the tracker state are new checks.

The second new case logs in and out and then logs in again with the same password. It expects `"Ok"`, `HomeView`, an authenticated user, the seeded full name in `UserData`, and `IsHomeActive`. This pins down that logout leaves the shell in a state it can leave again. A shell that kept some logged-in flag of its own would fail here. So would a login view model that refused a second login. The `Login` helper subscribes afresh each call. The earlier subscription's closure writes to a different local, so the second call still returns its own result.

The third new case presses `ShowLoginCommand` on a fresh fixture where the user is null. The existing login test's comment says navigating to login while logged in logs out. With nobody logged in there is nothing to log out, so I expect a single recorded view, `LoginView`, with `IsLoginActive` true and the user still null. I also expect `UserData` to keep the `" - "` placeholder that the wrong-password test already asserts for the no-user case. I check `_regions.Views.Count` equals one rather than only `LastView`. That catches a shell that, for example, navigates to Home and then bounces to Login.

I keep the assertions to members the file already reads. These are `ShowNCTSCommand`, `ShowHomeCommand`, `ShowLoginCommand`, `IsNCTSActive`, `IsHomeActive`, `IsLoginActive`, `UserData`, the tracker's `ModuleInitializationStatus`, and the recording region manager's `Views`. No new imports are needed. `Assert`, `ModuleInitializationStatus` and `AppContext` are already in scope through the existing usings.

An edge case worth naming is that `LastView` throws when nothing has been recorded. Each new case calls it only after at least one navigation, as its comment demands. In the logout helper, `Login` succeeding navigates to `HomeView` before `ShowLoginCommand` adds `LoginView`. So the list is never empty by the time the new cases read it.

Another edge case is the client checker that a successful login starts. The existing test waits for its first stamp. The new cases do not depend on it, so I do not wait for it. Each test has its own container, and the class comment says the checker publishes elsewhere, so it probably does not interfere with the recorded views.

Two comments become incomplete with these cases. The header comment at the top of the file describes navigation, header and login handling but says nothing about the two logged-out states, so I add a sentence about them. The constructor comment says a null user counts as logged out. I extend it to say that a user who has logged out, still set but not authenticated, is expected to be treated the same. That is exactly the expectation the new cases rest on.

I drop or loosen none of the existing checks. The successful login test still asserts the logout's `LoginView`, `IsLoginActive` and the cleared flag. The new cases build on that state rather than replacing it.

@@ -4,7 +4,9 @@
  * with the tracker. It then sets the shared AppContext.Current to a fully set-up state with no
  * user, so each test starts from the same point. Navigation is observed through the recording
  * region manager: the last recorded view name is the one the shell most recently asked for. Login
- * results are read from the LoginCompletedEvent that the login view model publishes.
+ * results are read from the LoginCompletedEvent that the login view model publishes. Logged-out
+ * behaviour is checked both for a null user and for a user who logged in and then out, since the
+ * latter stays set with IsAuthenticated cleared.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -51,7 +53,8 @@
             context.AppParameters = new AppParamters { AppWorkRegime = "01" };
             context.GWParameters = new GWParameters { CommunicationAuthorizationID = "AUT-42" };
             // A null user counts as logged out, so protected commands such as ShowNCTSCommand are
-            // expected to land on LoginView.
+            // expected to land on LoginView. A user who has logged out stays set but is no longer
+            // authenticated, and is expected to be treated the same way.
             context.User = null;
         }
 
@@ -73,6 +76,17 @@
             login.Password = password;
             login.LoginCommand.Execute(null);
             return result;
+        }
+
+        private void LogInAndOut()
+        {
+            // Logs admin in with the seeded password and straight out again through the login
+            // navigation. The user is left set but no longer authenticated, and the asserts make a
+            // broken precondition fail here rather than in a later check.
+            Assert.Equal("Ok", Login("lozinka"));
+            _shell.ShowLoginCommand.Execute(null);
+            Assert.NotNull(AppContext.Current.User);
+            Assert.False(AppContext.Current.User.IsAuthenticated);
         }
 
         [Fact]
@@ -147,6 +161,25 @@
         }
 
         [Fact]
+        public void ProtectedNavigation_TreatsALoggedOutUserLikeNoUser()
+        {
+            LogInAndOut();
+
+            // The user is still set after logging out, so protected commands must look at
+            // IsAuthenticated and not only at whether a user exists.
+            _shell.ShowNCTSCommand.Execute(null);
+            Assert.Equal("LoginView", LastView);
+            Assert.Equal(ModuleInitializationStatus.NotStarted, _tracker.GetModuleTrackingState("NCTSModule").ModuleInitializationStatus);
+            Assert.False(_shell.IsNCTSActive);
+
+            // Every setup flag is true from the constructor, so Home also stops at LoginView.
+            _shell.ShowHomeCommand.Execute(null);
+            Assert.Equal("LoginView", LastView);
+            Assert.False(_shell.IsHomeActive);
+            Assert.True(_shell.IsLoginActive);
+        }
+
+        [Fact]
         public void Login_ShowsTheUserAndGmsWhenReadyAndALaterLoginNavigationLogsOut()
         {
             // GMSModule is loaded before logging in so that IsGMSVisible can become true when the
@@ -188,5 +221,32 @@
             Assert.Equal(" - ", _shell.UserData);
             Assert.False(_shell.IsGMSVisible);
         }
+
+        [Fact]
+        public void Login_AfterLoggingOutLogsInAgain()
+        {
+            LogInAndOut();
+
+            // Logging out must leave the shell in a state a second login can leave again.
+            Assert.Equal("Ok", Login("lozinka"));
+            Assert.Equal("HomeView", LastView);
+            Assert.True(AppContext.Current.User.IsAuthenticated);
+            Assert.Equal("Petar Petrović", _shell.UserData);
+            Assert.True(_shell.IsHomeActive);
+        }
+
+        [Fact]
+        public void ShowLogin_WhileLoggedOutOnlyNavigates()
+        {
+            _shell.ShowLoginCommand.Execute(null);
+
+            // With no user there is nobody to log out. Exactly one view is recorded, the user
+            // stays null and the user header keeps its placeholder.
+            Assert.Equal(1, _regions.Views.Count);
+            Assert.Equal("LoginView", LastView);
+            Assert.Null(AppContext.Current.User);
+            Assert.True(_shell.IsLoginActive);
+            Assert.Equal(" - ", _shell.UserData);
+        }
     }
 }
